Machine-bound secrets can only be text today. Someone who needs to keep a raw key or other binary secret in a configuration value has to turn it into a string first, and a careless conversion silently ruins it. Please let callers protect and open raw bytes directly, in the same value format, with absent or empty input giving an empty value and an empty value giving empty bytes. Opening a binary secret as text should fail as a format error rather than return garbled characters. Existing text secrets and stored values must keep working exactly as they do.

Protection already happens at the byte level. Protect turns its string into UTF-8, hands the bytes to ProtectedData.Protect with ENTROPY and machine scope, then adds STRING_PREFIX to the Base64Url form. Unprotect runs the same path backwards and finishes with Encoding.UTF8.GetString. So nothing about the stored value is tied to text; only the two ends of the public surface are, and that is the whole limitation.

The limitation bites as soon as the secret is a key rather than a password. Take the four bytes FF 00 80 41. The obvious way to push them through a string interface is to decode them as UTF-8 first, which gives U+FFFD, U+0000, U+FFFD and the letter A. Protect encodes that as EF BF BD 00 EF BF BD 41, and what eventually comes back is eight bytes that are not the key. No step on that path throws. A careful caller can wrap the key in Base64 first, but then every reader of the setting has to know about the extra layer.

I want a byte-level pair, ProtectBytes and UnprotectBytes, to hold the actual DPAPI work, with the string methods as thin wrappers around them. The alternative is a parallel copy of the protect and open code for bytes, and I don't want that: the entropy, the scope, the prefix handling and the translation of CryptographicException have to stay identical for both kinds, and two copies invite drift. I also prefer distinct names over overloads. Overloads of Protect taking string and byte[] would make a literal null argument ambiguous, and Unprotect could not be overloaded on its return type anyway.

A separate prefix for binary values is tempting, because the value would then say what it contains. It would also mean a second stored format, and the prefix check would have to learn about it. I keep the single 'dpapi1.' format instead. A binary secret then counts as protected under the existing check, and the settings code that calls IsProtected before Unprotect needs nothing new. The cost is that the value does not record which kind it holds, and the class comment should say so plainly.

That cost creates one new hazard. With Encoding.UTF8 in Unprotect, opening the protected form of FF 00 80 41 as text would quietly return those replacement characters, which is the same silent damage moved to the reading side. So Unprotect should decode strictly, using a UTF8Encoding built to throw on invalid bytes, and turn DecoderFallbackException into SecretEnvelopeFormatException. Callers already get that exception type from Unprotect for an unprotected string, and here too the value is not of the kind asked for. It is not an authentication failure, since DPAPI has opened the value successfully by then.

Strict decoding must not reject anything Protect has ever written, and it cannot. Protect keeps encoding with the lenient Encoding.UTF8, whose output is always well-formed. Even a string holding a lone surrogate such as U+D800 is stored as EF BF BD, which the strict decoder accepts and returns as U+FFFD, just as the present code does. An ordinary password like "broker-pa$$" is eleven ASCII bytes and comes back as the same eleven characters either way. Neither decoder strips a leading byte order mark from GetString, so that case does not change either.

The check has a limit worth being honest about. Bytes that happen to form valid UTF-8, say 41 42, still open as the text "AB" through Unprotect. That is an accurate reading of the bytes, so nothing is lost, but it means the strict decoder detects unreadable content, not a wrong choice of method. In the other direction, UnprotectBytes on a text secret gives its UTF-8 bytes, which is a reasonable and predictable answer.

Empty input needs the same treatment on both sides. ProtectBytes returns an empty string for null or zero-length input, matching what the text side does for an unset setting, and UnprotectBytes returns an empty array for a null or empty value. Unprotect can then drop its own early return, because decoding an empty array yields the empty string. Protect has to keep its guard, since encoding a null string would throw before ProtectBytes could look at it.

Tests should pin the byte round trip with content that is not valid UTF-8, and check that IsProtected accepts the resulting value. They should assert SecretEnvelopeFormatException when that value is opened with Unprotect, and SecretAuthenticationException when an altered one is opened with UnprotectBytes. Null and empty input belong there too, along with a non-ASCII text secret opened both ways. The existing text cases should pass untouched, which is the best evidence that the wrappers behave as the old methods did.

@@ -14,6 +14,8 @@
     /// The value is protected with DPAPI in LocalMachine scope and a fixed entropy, so it can only be opened on the machine that protected it.
     ///
     /// The value carries a printable 'dpapi1.' prefix, so a protected secret can sit in a plain configuration value.
+    ///
+    /// The secret is text or raw bytes. Both share one format, and the value does not record which of the two it holds.
     /// </summary>
     public static class MachineBoundSecret
     {
@@ -23,6 +25,11 @@
         /// Changing these bytes makes every value protected before the change impossible to open.
         /// </summary>
         private static readonly byte[] ENTROPY = Encoding.UTF8.GetBytes("Pelrobex.IMan.MachineBoundSecret.v1");
+
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, so a binary secret is never returned as garbled text.
+        /// </summary>
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
 
         public static bool IsProtected(string value)
         {
@@ -40,16 +47,49 @@
                 return String.Empty;
             }
 
-            byte[] cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plaintext), ENTROPY, DataProtectionScope.LocalMachine);
+            return ProtectBytes(Encoding.UTF8.GetBytes(plaintext));
+        }
+
+        /// <summary>
+        /// Protects a secret that is not text, such as a raw key. Open the value with UnprotectBytes.
+        /// </summary>
+        public static string ProtectBytes(byte[] plaintext)
+        {
+            // Same rule as for text: nothing to protect gives an empty value without a prefix.
+            if (plaintext == null || plaintext.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            byte[] cipher = ProtectedData.Protect(plaintext, ENTROPY, DataProtectionScope.LocalMachine);
             // Base64Url keeps the body free of '+' and '/', so the whole value stays printable.
             return STRING_PREFIX + Base64Url.Encode(cipher);
         }
 
         public static string Unprotect(string value)
         {
+            // An empty value gives an empty array, which decodes to the empty string.
+            byte[] plaintext = UnprotectBytes(value);
+
+            try
+            {
+                return STRICT_UTF8.GetString(plaintext);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Protect only ever stores valid UTF-8, so this value was made by ProtectBytes.
+                throw new SecretEnvelopeFormatException("The machine-bound secret holds binary data and cannot be read as text.");
+            }
+        }
+
+        /// <summary>
+        /// Opens a protected value as raw bytes. A text secret comes back as its UTF-8 bytes.
+        /// </summary>
+        public static byte[] UnprotectBytes(string value)
+        {
             if (String.IsNullOrEmpty(value))
             {
-                return String.Empty;
+                return Array.Empty<byte>();
             }
 
             // A non-empty value without the prefix is rejected rather than returned as plaintext.
@@ -60,7 +100,7 @@
 
             try
             {
-                return Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, ENTROPY, DataProtectionScope.LocalMachine));
+                return ProtectedData.Unprotect(cipher, ENTROPY, DataProtectionScope.LocalMachine);
             }
             catch (CryptographicException cryptographicException)
             {
